The Hero, Build, Friends and Chat buttons on the main panel all need the same treatment: no self-checking on click, a lookup entry by panel type, raise-on-hover behaviour and the same opening sound. Today that treatment is spelled out button by button in three separate blocks, so adding or changing a panel button means remembering every block, and a missed line leaves one button quietly behaving differently. The shared setup should be stated once and apply equally to all four. Clicks, checked state, hover behaviour and sounds must stay exactly as they are now.

The constructor and Init both treat Hero, Build, Friends and Chat as one group, but no single method in the code states that. In the constructor each button gets its Click subscription, AutoCheck set to false and an entry in _windowButtons. Further down, after the inventory and escape sounds, come eight more lines that attach button_MouseOver and button_MouseOut to the same four buttons. Init then assigns "UiOpenSmall" to each of them once more by name.

The cause of the awkwardness is that the list of panel buttons is repeated four times: in the registrations, in the MouseOver lines, in the MouseOut lines and in the sounds. The compiler cannot notice when one list falls behind another. If a fifth button were registered in _windowButtons but left out of the hover block, it would check correctly and yet never rise above its neighbours. If it were left out of the sound lines, it would keep whatever sound the control has by default. Neither slip fails loudly.

I want one private method, AddWindowButton, that takes the panel type and the button and does everything that is identical for the group: AutoCheck off, the dictionary entry and the two hover subscriptions. The constructor then calls it once per button, right beside that button's Click subscription. The comments that explain AutoCheck and hovering move along with the statements they describe, so they still sit where a reader needs them.

I keep the Click subscriptions in the constructor. The click handler is the one part of the constructor wiring that differs between the buttons, and OnHero, OnBuildClick, OnFriendsClick and OnChatClick are named handlers in the same manner as OnEsc and Inventory_Click. The method could build the handler itself from the panel type, but that would fold the varying part into the shared part and enlarge the change, while the drift I am worried about lies in the repeated setup. Keeping them also leaves the mapping from button to handler readable at a glance.

The sound could go into the same method, but then it would be assigned during construction instead of in Init. I cannot rule out that the base initialisation touches click sounds, so I leave the timing alone and let Init loop over _windowButtons.Values. That relies on the dictionary being filled before Init runs. The comment beside the inventory sound already describes the panel sounds as something Init supplies, and Init is probably called by the widget framework once construction is complete, but this is worth confirming. The order in which the loop visits the buttons is irrelevant, because every one gets the same string.

Take Chat as an example. Under the present lines it ends up with AutoCheck false, _windowButtons[MainPanelType.Chat] pointing at _tbChat, one subscription to each hover handler and ClickSound "UiOpenSmall". Under the new lines, AddWindowButton(MainPanelType.Chat, _tbChat) gives the first three and the loop gives the fourth, with the same values. _tbInventory is the counterexample: it is never passed to the method, so the loop does not reach it and its ClickSound remains string.Empty, as does that of _btnEsc.

The hover subscriptions now happen slightly earlier in the constructor, before the inventory and escape wiring. Each button still has exactly one of each, and nothing between the two positions concerns hovering, so this makes no practical difference. The comment in button_MouseOver does need attention: it says the handler is attached to the four panel buttons in the constructor, whereas the attachment now lives in AddWindowButton. The cast to DisplayObject is as safe as before, since the method only accepts an AnimatedToggleButton.

A test should pin down the group as a whole: after construction and initialisation, each of the four buttons has AutoCheck off and the "UiOpenSmall" sound, and SetWindowButtonState with its type changes that button and no other. It should also check that hovering raises each of them once and that leaving restores its index, which would expose a missing subscription or a doubled MouseOver one. Finally, the inventory and escape buttons should still have an empty click sound.

@@ -127,35 +127,19 @@
             _btnZoomOut.Click += OnZoomOut;
             _tbFullScreen.Click += OnFullScreen;
             _tbHero.Click += OnHero;
-            // With AutoCheck off, a click only dispatches a MainPanelEvent and the checked state
-            // changes only through SetWindowButtonState.
-            _tbHero.AutoCheck = false;
-            _windowButtons[MainPanelType.Hero] = _tbHero;
+            AddWindowButton(MainPanelType.Hero, _tbHero);
             _tbBuild.Click += OnBuildClick;
-            _tbBuild.AutoCheck = false;
-            _windowButtons[MainPanelType.Build] = _tbBuild;
+            AddWindowButton(MainPanelType.Build, _tbBuild);
             _tbFriends.Click += OnFriendsClick;
-            _tbFriends.AutoCheck = false;
-            _windowButtons[MainPanelType.Friends] = _tbFriends;
+            AddWindowButton(MainPanelType.Friends, _tbFriends);
             _tbChat.Click += OnChatClick;
-            _tbChat.AutoCheck = false;
-            _windowButtons[MainPanelType.Chat] = _tbChat;
+            AddWindowButton(MainPanelType.Chat, _tbChat);
             _tbInventory.Click += Inventory_Click;
             _btnEsc.Click += OnEsc;
             // An empty sound name turns off the click sound for these two buttons; the four panel
             // buttons get "UiOpenSmall" in Init.
             _tbInventory.ClickSound = string.Empty;
             _btnEsc.ClickSound = string.Empty;
-            // Hovering raises the button to the top of the child list, and leaving restores its
-            // place (see button_MouseOver and button_MouseOut).
-            _tbHero.MouseOver += button_MouseOver;
-            _tbBuild.MouseOver += button_MouseOver;
-            _tbFriends.MouseOver += button_MouseOver;
-            _tbChat.MouseOver += button_MouseOver;
-            _tbHero.MouseOut += button_MouseOut;
-            _tbBuild.MouseOut += button_MouseOut;
-            _tbFriends.MouseOut += button_MouseOut;
-            _tbChat.MouseOut += button_MouseOut;
         }
 
         #region Public properties
@@ -281,10 +265,8 @@
             _txtUserName.AutoHeight = true;
             _txtUserName.Align = TextAlignment.MiddleCenter;
 
-            _tbBuild.ClickSound = "UiOpenSmall";
-            _tbChat.ClickSound = "UiOpenSmall";
-            _tbFriends.ClickSound = "UiOpenSmall";
-            _tbHero.ClickSound = "UiOpenSmall";
+            foreach (var button in _windowButtons.Values)
+                button.ClickSound = "UiOpenSmall";
 
             // The rating is floored before display, for example 123.9 shows as 123; the icon
             // starts hidden.
@@ -428,10 +410,26 @@
             DispatchEvent(new WindowEvent<EscMenuWindow>(WindowActionType.Switch));
         }
 
+        /// <summary>
+        /// Setup shared by all panel buttons. A button added here can be addressed by its type in
+        /// SetWindowButtonState and gets its click sound in Init.
+        /// </summary>
+        private void AddWindowButton(MainPanelType type, AnimatedToggleButton button)
+        {
+            // With AutoCheck off, a click only dispatches a MainPanelEvent and the checked state
+            // changes only through SetWindowButtonState.
+            button.AutoCheck = false;
+            _windowButtons[type] = button;
+            // Hovering raises the button to the top of the child list, and leaving restores its
+            // place (see button_MouseOver and button_MouseOut).
+            button.MouseOver += button_MouseOver;
+            button.MouseOut += button_MouseOut;
+        }
+
         private void button_MouseOver(object sender, MouseEvent e)
         {
-            // The cast depends on this handler being attached only to the four panel buttons in
-            // the constructor.
+            // The cast depends on this handler being attached only to the panel buttons passed to
+            // AddWindowButton.
             var dspObj = (DisplayObject)sender;
             _lastButtonIndex = GetChildIndex(dspObj);
             // Moving the button to the last index draws it above its siblings; for example, a
